Scene objects can only be placed by x and z: Make and Trigger always put them at height 0. The rival spawn points in Snow1 carry a height of 0.31, but that value is silently dropped, so every rival and its trigger stands at 0 instead. The camera and the building get their height by being moved after creation, which is easy to get wrong. Objects should be placeable at a full world position when they are created. Rivals and their triggers should stand at their spawn height, and the camera and building should end where they are today.

Make builds every object in these scenes. It sets the position to new Vector3(x, 0, z) before parenting and before applying the active state, and Trigger passes its own x and z straight into it. That gives two placement options and a hard-coded zero for height. Every caller that wants an object off the ground has to work around this.

The clearest casualty is the rival loop in Snow1. The spawns array is written as full Vector3 values, each with a y of 0.31f, but only spawns[i].x and spawns[i].z reach Make and Trigger. Rival1 therefore ends up at (30.38, 0, 52) rather than (30.38, 0.31, 52), and its RivalTrigger1 at the same flattened point. Nothing warns about this. The height is written in the data and simply lost, which is a real gap in what the builder can express, not a matter of style.

The camera and the building use the other workaround. The comment above them says Make sets only x and z, so each is created at ground level and then shifted with transform.position += new Vector3(0, 50, 0). The result is correct, (0, 50, -60) for the camera and (0, 50, -40) for the building, but it only works because nothing reads the position between the two statements.

I can't adopt that += pattern for the rivals, and that is the main argument for putting height into Make. The header comment notes that AddComponent on an active object runs Awake and OnEnable immediately. A rival is active when it is made, and the NavMeshAgent and EnemyScript are added right after. Anything that probably reads the transform in Awake or OnEnable would see the ground-level position if I nudged it afterwards. Nudging after the trigger and the exhaust are parented would also drag those children along, because moving a parent moves its children. The position has to be right at the moment the object exists, which is exactly where Make sets it today.

So the option belongs in Make itself, as a float y defaulting to 0, and in Trigger, which forwards it. The real question is where y goes in the parameter list. The natural reading order is x, y, z. But Trigger calls Make positionally with name, parent, true, tag, x, z, and Snow1 calls Trigger positionally in several places, for example ("Obstacle", null, "Untagged", 10 * i, -20). If y were slotted between x and z, every one of those calls would still compile and would quietly move z into y. The obstacles would end up at height -20 on the z = 0 line. That is the worst kind of break. So y goes last in both signatures, and callers that want it name it or pass it after z.

I also considered an overload taking a Vector3. It would read nicely for the spawns, but it would duplicate Make's body or route one form through the other for a single caller. It would also leave Trigger needing a second overload too. One trailing optional parameter covers every case with no duplication, and it leaves every existing call meaning exactly what it meant before.

With that in place, the rivals pass the spawn height explicitly. In Make I use named arguments (x:, y:, z:) so the order reads naturally. Trigger takes the positional spawns[i].x, spawns[i].z, spawns[i].y, matching its other positional calls. Rival1 now sits at (30.38, 0.31, 52), and RivalTrigger1 is created at that same world point before being parented. SetParent keeps the world position, so the trigger's localPosition is still zero, just as it was when both were at height 0. The same holds for the other three rivals: (58.1, 0.31, 14.7), (58.1, 0.31, 47.4) and (-4.1, 0.31, -27.4).

The exhaust under each rival is made with no coordinates, so it stays at the world origin. Its localPosition under Rival1 changes from (-30.38, 0, -52) to (-30.38, -0.31, -52), but its world position (0, 0, 0) is the same as before. I am leaving that alone. The task is about honouring the spawn height, not about moving the exhausts, and its world placement is what the particle system sees.

The camera and building switch to the new parameter. The camera becomes Make("Camera", y: 50, z: -60). The building becomes Trigger("Building", null, "Buildibg", 0, -40, 50) followed by its collider resize. Both land exactly where they land today, (0, 50, -60) and (0, 50, -40), so Raycast and the building's collider size see the same geometry. The only difference is that the building is now at height 50 from the moment its BoxCollider exists, rather than a statement later. The tag "Buildibg" stays as spelled, since scripts probably look it up by that exact string.

Three comments need mending so they stay true. The header describes Make, Label and Trigger as creating objects at world positions; it should say height is included and defaults to ground level. Make's summary should say the same, because it is the place a reader checks before calling. The camera comment currently explains the after-the-fact shift, so it must be rewritten to say the height is given at creation. The vehicle comment about (51, 0, 33.9) stays accurate, because Player still passes no height.

Everything that passes no y keeps getting 0, so the menu and selection scenes are untouched. So are all obstacles, the checkpoints, Player and its vehicles, and all the UI objects. The public surface, Install and Touch, does not change. Callers of Touch only care about colliders, enabled state and activity, none of which depend on height. Touch(player, rival), and a rival touching the last plain obstacle, still deliver OnTriggerEnter to both sides as before.

The behaviour a caller could notice is the rivals' height, which rises from 0 to 0.31. That is the point of the task. Anything that compares rival positions only in x and z is unaffected. A script that measures full 3D distance between a rival and an obstacle or checkpoint would probably see a difference of a fraction of a unit, which is what the spawn data always asked for.

A test should pin down four things after loading Snow1. Each rival's world position should equal its spawn vector including y = 0.31. Each rival trigger's localPosition should be zero and its tag unchanged, with Enemy on the first and Enemy1 to Enemy3 on the others. The camera should be at (0, 50, -60) and the building at (0, 50, -40) with a collider size of (10, 10, 1). Finally, one plain obstacle should still sit at (10 * i, 0, -20), which guards against anyone reordering y into the middle of the signatures later.

@@ -2,7 +2,8 @@
  * Builds, on each scene load, the objects that scene would hold, attaches the game's scripts and
  * fills their fields with those objects. Install puts the three scene names in build order and
  * hooks Build to SceneManager.sceneLoaded, which the host raises at the end of a frame; Build
- * picks a builder by scene name. Make, Label and Trigger create objects at world positions, and
+ * picks a builder by scene name. Make, Label and Trigger create objects at world positions, with
+ * height given alongside x and z and left at ground level when omitted, and
  * Trigger adds the box collider that Touch uses to deliver OnTriggerEnter to both sides.
  * AddComponent on an active object runs Awake and OnEnable at once, so fields set after it are
  * seen only from Start on, in the next frame.
@@ -49,12 +50,13 @@
     /// <summary>
     /// Positions are world ones: they are set before parenting, and SetParent keeps the world
     /// position. The active state is applied last, so an inactive object is already inactive when
-    /// scripts are added, and their Awake waits for SetActive(true).
+    /// scripts are added, and their Awake waits for SetActive(true). Height comes last, after z,
+    /// so positional x and z arguments keep their meaning; left out, it is 0.
     /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0, float z = 0)
+    static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0, float z = 0, float y = 0)
     {
         var g = new GameObject(name) { tag = tag };
-        g.transform.position = new Vector3(x, 0, z);
+        g.transform.position = new Vector3(x, y, z);
         if (parent != null) g.transform.parent = parent.transform;
         g.SetActive(active);
         return g;
@@ -62,9 +64,9 @@
 
     static Text Label(string name, GameObject parent = null) => Make(name, parent).AddComponent<Text>();
 
-    static GameObject Trigger(string name, GameObject parent, string tag, float x = 0, float z = 0)
-    {
-        var g = Make(name, parent, true, tag, x, z);
+    static GameObject Trigger(string name, GameObject parent, string tag, float x = 0, float z = 0, float y = 0)
+    {
+        var g = Make(name, parent, true, tag, x, z, y);
         g.AddComponent<BoxCollider>();
         return g;
     }
@@ -156,14 +158,16 @@
         var exhausts = new ParticleSystem[4];
         for (int i = 0; i < 4; i++)
         {
-            rivals[i] = Make("Rival" + (i + 1), x: spawns[i].x, z: spawns[i].z);
+            // Rivals stand at their spawn height, so NavMeshAgent and EnemyScript see it from the
+            // moment they are added.
+            rivals[i] = Make("Rival" + (i + 1), x: spawns[i].x, y: spawns[i].y, z: spawns[i].z);
             rivals[i].AddComponent<NavMeshAgent>();
             // Rivals are active, so EnemyScript's Awake and OnEnable run inside AddComponent,
             // before newtarget is set; Start, a frame later, sees 3.
             rivals[i].AddComponent<EnemyScript>().newtarget = 3;
             // Tags run Enemy, Enemy1, Enemy2, Enemy3: rival i+1 gets Enemy plus i, except the
             // first. FindGameObjectWithTag("Enemy") returns this trigger, a child of Rival1.
-            Trigger("RivalTrigger" + (i + 1), rivals[i], i == 0 ? "Enemy" : "Enemy" + i, spawns[i].x, spawns[i].z).AddComponent<Sizecompare>();
+            Trigger("RivalTrigger" + (i + 1), rivals[i], i == 0 ? "Enemy" : "Enemy" + i, spawns[i].x, spawns[i].z, spawns[i].y).AddComponent<Sizecompare>();
             exhausts[i] = Make("Exhaust", rivals[i]).AddComponent<ParticleSystem>();
         }
 
@@ -262,13 +266,11 @@
         arrow.target4 = Make("Checkpoint4", x: 0, z: -50);
         arrow.target5 = Make("Finish", x: 50, z: 50);
 
-        var camera = Make("Camera", z: -60);
-        // Make sets only x and z, so height is added afterwards: the camera ends at (0, 50, -60).
-        // The building below ends at (0, 50, -40).
-        camera.transform.position += new Vector3(0, 50, 0);
+        // Height is given at creation: the camera sits at (0, 50, -60) and the building after it
+        // at (0, 50, -40).
+        var camera = Make("Camera", y: 50, z: -60);
         camera.AddComponent<Raycast>();
-        var building = Trigger("Building", null, "Buildibg", 0, -40);
-        building.transform.position += new Vector3(0, 50, 0);
+        var building = Trigger("Building", null, "Buildibg", 0, -40, 50);
         building.GetComponent<BoxCollider>().size = new Vector3(10, 10, 1);
         building.AddComponent<Renderer>();
         Make("LevelLoad").AddComponent<LevelLoad>();
